The cloud stand-in's standard output is redirected but nothing ever reads it. Tests cannot see what the stand-in printed, and a chatty stand-in could stall once the pipe fills. It should be drained continuously and readable from tests, the way the gate stand-in's is.

The Cloud constructor starts the kaoqin002 stand-in with RedirectStandardOutput = true and then never reads the stream. That has two consequences. Whatever the stand-in prints is simply lost, so a test that fails on cloud.Data() gets no hint of which service calls arrived. Worse, a redirected stream that nobody drains fills the OS pipe buffer. After that, the child's next write blocks. Probably the stand-in logs each request, so a long test could hang it partway through a sync.

The Gate class in the same file already solves this for the gate-controller stand-in. It keeps a StringBuilder, appends every OutputDataReceived line under a lock, calls BeginOutputReadLine, and exposes Output(). I mirror that shape in Cloud rather than turn redirection off. Turning it off would drop the pipe-filling risk, but tests would still have no view of the stand-in, and the stand-in's lines would mix into the test host's console. A shared base class for the two stand-ins would also be possible, but it is more than this needs and would change two public types instead of adding one method.

Unlike Gate, I skip the null e.Data that arrives when the stream closes at Kill. Otherwise Output() would end with a stray blank line, and the text is meant to be read or searched. The lock matters because the callback runs on a thread-pool thread while the test reads from its own thread. Dispose stays as it is: Kill and WaitForExit also end the asynchronous reader. Nothing existing changes. Data() still returns the XML file, and the constructor still waits for the wsdl to answer.

Today, new Cloud() followed by a run of sync calls leaves every printed line unread in the pipe, and there is nothing to call to see them. With the change, the same run leaves cloud.Output() holding those lines one per line, in arrival order. A stand-in that prints nothing gives "". A test can pin this down by calling Output() after a sync and checking that it is non-empty.

@@ -210,12 +210,16 @@
     {
         public readonly string DataFile = Path.Combine(Gui.Dir, Guid.NewGuid().ToString("N") + ".xml");
         private readonly Process process;
+        private readonly System.Text.StringBuilder output = new System.Text.StringBuilder();
 
         public Cloud()
         {
             File.Copy(Path.Combine(Gui.Root, "stubs", "kaoqin002", "school5.xml"), DataFile);
             int port = Gui.FreePort();
             process = Process.Start(new ProcessStartInfo("mono", Path.Combine(Gui.Root, "stubs", "kaoqin002", "bin", "Debug", "net48", "kaoqin002.exe") + " " + port + " " + DataFile) { UseShellExecute = false, RedirectStandardOutput = true });
+            // Drained as it comes, so the stand-in never blocks on a full pipe.
+            process.OutputDataReceived += (s, e) => { if (e.Data != null) { lock (output) { output.AppendLine(e.Data); } } };
+            process.BeginOutputReadLine();
             string url = "http://127.0.0.1:" + port + "/OBTANIXService.asmx";
             object settings = Type.GetType("SafeBodyguard.Properties.Settings, quanevio").GetProperty("Default", BindingFlags.Public | BindingFlags.Static).GetValue(null);
             ((System.Configuration.SettingsBase)settings)["SafeBodyguard_com_briviren_kaoqin002_OBTANIXService"] = url;
@@ -229,6 +233,15 @@
         public string Data()
         {
             return File.ReadAllText(DataFile);
+        }
+
+        /// <summary>What the stand-in has printed so far, a line each.</summary>
+        public string Output()
+        {
+            lock (output)
+            {
+                return output.ToString();
+            }
         }
 
         public void Dispose()
